In the editor, the speech bubble of every talking NPC previews the same sample text, whatever the NPC's type. The person who sets the bubble size, margin and offsets therefore never sees the lines that NPC will really say.

Let the person editing choose, by number starting at 1, which line of the NPC's own type the bubble previews. A number past the end should show the last line. With nothing chosen, or for a type without lines, the present sample stays. This is a viewing aid only: game dialog, save progress and stored NPC data must not change.

RenderEditor places the bubble at Position2D + SpeechOffset and then calls ShowText with LocID.tipChoosePerks, a constant. NPCType plays no part, so a shopkeeper and a librarian show identical text in the editor. That is enough to see where the bubble sits, but not whether the box suits the lines of that type. A line much longer than the sample may fit badly, and nobody learns it before running the game.

The data for a better preview already exists. DialogPerNPC holds, for each type, the LocIDs whose names begin with that type's prefix. What is missing is a way for the editor to pick one of them, and a guarantee that the lists are there when it asks. Today they are built inside Init, behind a check that DialogPerNPC is null. RenderEditor does not depend on that, because a constant needs no list.

The obvious shortcut is to show whatever GetTip returns, and I reject it. GetTip uses the host player's save when there is one and a random pick otherwise. RenderEditor runs on every editor frame, so the text would probably flicker from line to line, and with a save loaded it could use up the player's progress through the lines. Showing currentLoc is no better: Reset picks it, so the person editing could neither choose the line nor count on one having been picked.

So I want an explicit number. I add an int property, PreviewLine, where 0 means the sample and 1 upwards means the lines of the NPC's own type. Counting from 1 leaves 0 free for "nothing chosen", which is also what an int property holds when nobody sets it. The constructor then needs no new default, and an NPC nobody touches previews exactly what it previews now.

The choice itself goes into a small helper, GetPreviewLoc, which only reads. Take a type with four lines. Under the present code the bubble shows tipChoosePerks whatever happens. With the new code, PreviewLine 0 still gives tipChoosePerks, 3 gives the item at index 2, and 9 gives the item at index 3, the last one. A negative number is treated like 0.

I prefer stopping at the last line to wrapping round or falling back to the sample. Someone stepping upwards through the numbers sees the text stop changing and knows the end is reached, while wrapping would hide that. A type whose list is empty has no last line, so it has to be handled before any indexing; there the sample is the only sensible text and the placement can still be judged.

For the lists to be ready I move the building out of Init into a static method, EnsureDialogLists, which Init calls straight after bubble.Init. The null check stays at the top of that work, so whoever comes first builds the lists and every later call returns at once. The helper calls it only when PreviewLine is above 0, so an editor session that never uses the preview does no extra work. The comments that credit Init alone with building the lists need rewording, since the preview can now get there first.

PreviewLine must not become part of the NPC's data. The serializer for this class reads and writes its properties one by one by name, so a property it does not mention never reaches the stored format. I also leave off the GameObjectAttributes that the neighbouring properties carry, because their scopes probably mark values that belong to a class or an instance. It still has to be checked that the property grid lists a property with only Category and Description; if it filters on that attribute, the editor side needs a small allowance. The number is forgotten when the NPC is reloaded, which suits a viewing aid.

Subclasses need a thought as well. ExecutionerNPC has its own RenderEditor, so whether it follows the new number probably depends on whether it calls the base method. I leave that alone: the base behaviour at 0 is unchanged, so nothing there can look different until someone sets the number. The other members keep their names and signatures, and Init still leaves the lists built.

A test should pin the mapping for a type with several lines: 0 and a negative number give tipChoosePerks, 1 gives the first line, the exact count gives the last, and one more than the count gives the last again. It should also cover a type with no lines, and a preview requested before any Init has run, which must build the lists instead of failing. Finally, drawing the editor view many times with a save present should leave that save's dialog lists and cursors as they were, because that is the mistake the GetTip shortcut would make.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC that shows one line of dialog in a speech bubble when the player interacts with
- * it. On first Init, the code scans every LocID name and files each one under an NPC type by
+ * it. On first Init, or on the first editor preview that needs it, the code scans every LocID
+ * name and files each one under an NPC type by
  * matching its text prefix. These lists are static and shared by every instance. Reset picks the
  * next line through GetTip, which uses the host player's save when there is one and a random pick
  * otherwise. The interaction path runs Inactive into Talk, which shows the bubble. Talk ends
@@ -134,11 +135,17 @@
 		[Category("Class"), Description("Use random frame for the animation"),
 		GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		public bool UseRandomFrame { get; set; }
+		/// <summary>
+		/// Viewing aid for the editor only. It carries no GameObjectAttributes because it is not
+		/// part of the NPC's data, and the game never reads it.
+		/// </summary>
+		[Category("Editor"), Description("Line of this NPC type shown in the editor bubble, starting at 1. 0 = Sample text")]
+		public int PreviewLine { get; set; }
 		#endregion
 
 		#region Members
 		/// <summary>
-		/// Static and built only once, by the first Init that finds it null. Each list holds the
+		/// Static and built only once, by the first call to EnsureDialogLists. Each list holds the
 		/// LocIDs whose names begin with that type's prefix.
 		/// </summary>
 		static List<LocID>[] DialogPerNPC = null;
@@ -163,7 +170,15 @@
 		{
 			base.Init();
 			bubble.Init();
-
+			EnsureDialogLists();
+		}
+
+		/// <summary>
+		/// Builds the shared dialog lists if nothing has built them yet. Called by Init and by the
+		/// editor preview, whichever comes first.
+		/// </summary>
+		static void EnsureDialogLists()
+		{
 			// A LocID name counts only if it starts with "tip" or "npc". It is then added to every
 			// type whose prefix it starts with, so a name matching two prefixes lands in both
 			// lists.
@@ -245,8 +260,8 @@
 		#region Talk
 		LocID GetTip()
 		{
-			// The list is the static one built in Init, so Init must have run before this is
-			// called.
+			// The list is the static one built by EnsureDialogLists, which Init calls, so Init
+			// must have run before this is called.
 			List<LocID> refDialog = TalkNPC.DialogPerNPC[(int)NPCType];
 			SaveGame sg = null;
 
@@ -313,12 +328,42 @@
 		#endregion
 
 		#region Editor
+		/// <summary>
+		/// Picks the text for the editor bubble. PreviewLine counts from 1, and a number past the
+		/// end gives the last line. With 0 or less, or for a type without lines, the sample
+		/// LocID.tipChoosePerks is used.
+		/// </summary>
+		LocID GetPreviewLoc()
+		{
+			if (PreviewLine <= 0)
+			{
+				return LocID.tipChoosePerks;
+			}
+
+			// The editor may draw an NPC before any Init has built the lists.
+			EnsureDialogLists();
+
+			// Read the list directly instead of calling GetTip, which would advance the dialog
+			// cursor in the host player's save on every editor frame.
+			List<LocID> lines = DialogPerNPC[(int)NPCType];
+			if (lines.Count == 0)
+			{
+				return LocID.tipChoosePerks;
+			}
+
+			if (PreviewLine > lines.Count)
+			{
+				return lines[lines.Count - 1];
+			}
+			return lines[PreviewLine - 1];
+		}
+
 		public override void RenderEditor()
 		{
 			bubble.SetPosition(Position2D + SpeechOffset);
-			// The editor always previews LocID.tipChoosePerks, whatever the NPC type, to show the
-			// bubble's size and placement.
-			bubble.ShowText(LocID.tipChoosePerks);
+			// The preview shows the bubble's size and placement, with the line chosen through
+			// PreviewLine or the sample text.
+			bubble.ShowText(GetPreviewLoc());
 
 			base.RenderEditor();
 			// The start animation is re-applied on every editor frame. When the object is
